OLE Object and Binary columns do not export usefully today. A byte array matches none of the typed branches in the row loop, so it goes through Convert.ToString and every such cell becomes the literal text "System.Byte[]". Under TextInQuotes it is also quoted as if it were text. The data is lost without any warning. Binary cells should carry their actual bytes in the CSV, as hexadecimal (with or without a 0x prefix) or as Base64. It should also be possible to leave them empty or cap how many bytes are written, since OLE objects can be very large.

In the row loop of ConvertTable each cell value is tested in turn for double, int, bool, DateTime and Guid. Anything else falls into the final else, which calls Convert.ToString with the invariant culture and sets valueType to 0. The comment there names DBNull and decimal as examples. A byte array, which is what OleDb returns for OLE Object and Binary columns, also lands there. A byte array implements neither IConvertible nor IFormattable, so Convert.ToString ends up calling its ToString and produces "System.Byte[]". Every binary cell in the table becomes that same string. Because it is type 0, TextInQuotes wraps it as "System.Byte[]". Nothing fails and nothing is reported, so the loss is silent.

The fix belongs in the same chain of type tests. I add a byte[] branch next to the Guid branch, with its own valueType of 6. It produces text through a new private FormatBinary method, placed beside FormatDate, which is the other per-type formatting helper in the class. Reusing type 0 would be wrong. The comment above the chain explains that only type 0 is quoted under TextInQuotes. Encoded bytes are not prose and contain no delimiter, quote or backslash in hex form, so they belong with numbers, dates and GUIDs as bare values unless AllInQuotes is set. I update that comment so binary values are listed among the unquoted kinds.

The output form has to be a choice. Hexadecimal is the most widely readable, and two upper-case digits per byte with no separator matches how SQL tools and hex editors usually show blobs. Some importers want a leading 0x. Base64 is two thirds of the size of hex, which matters for embedded images. For a user who only wants the other columns, an empty field is the right answer. I model this as a small enum in the same namespace with values Hex, PrefixedHex, Base64 and Omit. The converter gets a public BinaryFormat field defaulting to Hex.

A second field, BinaryMaxBytes, caps how many bytes of each value are encoded. Zero or less means no cap. OLE Object cells can hold whole documents, and each row is built as one string in memory before it is written, so a cap keeps lines manageable.

I put both settings on the converter and not in Shared.SharedState.Options. Options lives elsewhere and probably backs a saved configuration, and I do not want to change a stored format from this class. The converter is created once as Shared.SharedState.Converter, so a caller can set the two fields there before running. I use public fields rather than auto-property initializers. The class already keeps its state in plain fields, and this avoids depending on a newer language version. The enum is declared without an access modifier, like the class. A public member of an internal class may expose an internal type, so this compiles.

FormatBinary takes the array and first returns an empty string for Omit. It then computes count as the array length, lowered to BinaryMaxBytes when that is positive and smaller. For Base64 it uses Convert.ToBase64String with offset 0 and that count, so the source array is never copied. For the hex forms it builds a StringBuilder sized to two characters per byte plus a possible prefix. It appends "0x" only for PrefixedHex, then each byte formatted "X2" with the invariant culture. StringBuilder needs no new import, because System.Text is already used for the encodings. The array reaching FormatBinary cannot be null, since the branch only runs when the value is a byte[], so I add no null guard.

One interaction needs care. Every value, whatever its type, passes through FormatValue, and FormatValue first runs Shared.SharedState.Options.ConvertText and then CleanText. I do not know exactly what those do. They are probably there for character set, case or control character handling on real text. Base64 is case-sensitive, so any case conversion would corrupt it. A cleanup that strips or replaces characters could also break either encoding. So FormatValue skips those two calls when valueType is 6. The escaping and quoting that follow still apply unchanged. That way AllInQuotes still wraps binary cells the same as every other cell. The escapes are harmless here: hex has no quotes or backslashes, and neither does Base64, whose alphabet is letters, digits, plus, slash and equals. I update FormatValue's summary to state that binary values skip conversion and cleanup.

As an example, take a cell holding the three bytes 4D 5A 00 with TextInQuotes on, AllInQuotes off and a comma delimiter. Today the field written is "System.Byte[]", quotes included. After the change, the default Hex writes 4D5A00 bare. PrefixedHex writes 0x4D5A00 and Base64 writes TVoA. Omit leaves the field empty, and the comma between its neighbours stays. With BinaryMaxBytes set to 2, Hex gives 4D5A and Base64 gives TVo=, the padded encoding of the first two bytes. With AllInQuotes on, each of these is wrapped in double quotes.

Other columns are unaffected. The new branch only matches byte arrays. Strings, DBNull, decimals and the existing typed values take exactly the paths they take today. Header captions still go through FormatValue with type 1, so they keep conversion and cleanup.

The one change a caller can notice, apart from the new fields, is on binary columns. They now carry hex by default instead of the placeholder text. Under TextInQuotes they are no longer quoted. Anyone who relied on "System.Byte[]" was relying on lost data, so I accept this change of default.

Empty arrays are worth a thought. A zero-length byte array gives an empty string for Hex and Base64, and just "0x" for PrefixedHex. That matches how such tools usually print an empty blob, so I keep it rather than special-casing it. A null database value still arrives as DBNull, not as a byte array, so it still yields an empty field. That field is still quoted under TextInQuotes, exactly as the existing else-branch comment says.

I considered decoding OLE wrappers, such as the header Access adds around embedded objects, to export only the inner file. That is format-specific guesswork, and the cap and encodings are what an export to delimited text needs. I also considered writing binary cells out to side files. That would change the converter's output from one file per table to many, which is more than this task asks.

A test should load a table with a Binary column holding 4D 5A 00 and check each format: 4D5A00, 0x4D5A00, TVoA and an empty field. It should check that TextInQuotes leaves those values bare and that AllInQuotes wraps them. With BinaryMaxBytes at 2, it should check 4D5A and TVo=. It should also pin down that a zero cap writes every byte. Finally, it should check that a text column in the same row is still quoted and cleaned as before, which shows the type 6 exemption in FormatValue touches only binary values.

@@ -3,7 +3,9 @@
  * BackgroundWorker. OpenSource opens the database at SourceFile with the configured password, and
  * CloseSource drops it. ConvertTable needs that open database: it reads the CurrentTable columns,
  * appends a header line and one line per row to OutputFile, then closes the writer. Delimiters,
- * quoting, escapes, encoding and text cleanup all come from Shared.SharedState.Options.
+ * quoting, escapes, encoding and text cleanup all come from Shared.SharedState.Options. Byte
+ * array values (OLE Object and Binary columns) are written as BinaryFormat asks, capped by
+ * BinaryMaxBytes; both are set on the converter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 
 namespace Exporting
 {
+    /// <summary>
+    /// How byte array values, such as OLE Object and Binary columns, are written.
+    /// </summary>
+    enum BinaryExportFormat
+    {
+        /// <summary>Two upper-case hexadecimal digits per byte, with no separator.</summary>
+        Hex,
+        /// <summary>The same digits as Hex after a leading "0x".</summary>
+        PrefixedHex,
+        /// <summary>Standard Base64 text.</summary>
+        Base64,
+        /// <summary>An empty field.</summary>
+        Omit
+    }
+
     class Mdb2CsvConverter : Conversion.ConverterBase
     {
         /// <summary>
@@ -32,6 +49,15 @@
         /// Open only between OpenOutput and CloseOutput inside one ConvertTable call.
         /// </summary>
         private StreamWriter writer;
+        /// <summary>
+        /// How byte array values are written. Hex is the default.
+        /// </summary>
+        public BinaryExportFormat BinaryFormat = BinaryExportFormat.Hex;
+        /// <summary>
+        /// Largest number of bytes encoded per binary value. Longer values are cut to this many
+        /// bytes before encoding. Zero or less writes every byte.
+        /// </summary>
+        public int BinaryMaxBytes = 0;
 
         public override string GetVersion()
         {
@@ -208,8 +234,8 @@
                     text = "";
                     object value = row[i];
                     valueType = 0;
-                    // Only type 0 is quoted under TextInQuotes, so numbers, booleans, dates and
-                    // GUIDs stay bare unless AllInQuotes is set.
+                    // Only type 0 is quoted under TextInQuotes, so numbers, booleans, dates, GUIDs
+                    // and binary values stay bare unless AllInQuotes is set.
                     if (value is double)
                     {
                         number = (double)value;
@@ -244,6 +270,13 @@
                         text = value.ToString();
                         valueType = 5;//guid
                     }
+                    else if (value is byte[])
+                    {
+                        // OLE Object and Binary columns arrive as byte arrays. Convert.ToString
+                        // would print only the type name, so the bytes are encoded instead.
+                        text = this.FormatBinary((byte[])value);
+                        valueType = 6;//binary
+                    }
                     else
                     {
                         // DBNull, decimal and other unmatched types land here. DBNull and null
@@ -286,14 +319,42 @@
         }
 
         /// <summary>
+        /// Encodes a byte array as BinaryFormat asks, keeping at most BinaryMaxBytes bytes when
+        /// that is above zero. Omit gives an empty string.
+        /// </summary>
+        private string FormatBinary(byte[] data)
+        {
+            if (this.BinaryFormat == BinaryExportFormat.Omit) return "";
+            int count = data.Length;
+            if (this.BinaryMaxBytes > 0 && count > this.BinaryMaxBytes) count = this.BinaryMaxBytes;
+            if (this.BinaryFormat == BinaryExportFormat.Base64)
+            {
+                return Convert.ToBase64String(data, 0, count);
+            }
+            StringBuilder builder = new StringBuilder(count * 2 + 2);
+            if (this.BinaryFormat == BinaryExportFormat.PrefixedHex) builder.Append("0x");
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append(data[i].ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Runs conversion, then cleanup, then backslash escaping before quote escaping, so
         /// backslashes added by a quote escape such as \" are not escaped again. With QuoteEscape
         /// "" and quoting on, a"b becomes "a""b". An empty escape string skips that replacement.
+        /// Binary values (type 6) skip conversion and cleanup but are still escaped and quoted.
         /// </summary>
         private string FormatValue(string value, int valueType)
         {
-            value = Shared.SharedState.Options.ConvertText(value);
-            value = Shared.SharedState.Options.CleanText(value);
+            // Encoded bytes are not text: Base64 is case-sensitive and hex needs no cleaning, so
+            // conversion or cleanup could only risk changing the value.
+            if (valueType != 6)
+            {
+                value = Shared.SharedState.Options.ConvertText(value);
+                value = Shared.SharedState.Options.CleanText(value);
+            }
             if (Shared.SharedState.Options.BackslashEscape.Length > 0) value = value.Replace("\\", Shared.SharedState.Options.BackslashEscape);
             if (Shared.SharedState.Options.QuoteEscape.Length > 0) value = value.Replace("\"", Shared.SharedState.Options.QuoteEscape);
             if (Shared.SharedState.Options.AllInQuotes || (Shared.SharedState.Options.TextInQuotes && valueType == 0))
